The guardrail page reads the project from the address only once, when it first opens. If someone then follows a link to the same page with a different projectId, the address changes but the page keeps the old project selected and still shows its report. That is misleading on a governance page. The page should follow the projectId in the address whenever it changes, and show no report when the id is gone. A project chosen on the page must survive ordinary refreshes, and a slow load for an earlier project must never overwrite the current one.

The cause sits in where the query value is consumed. ProjectId is filled from the query string, but the only code that copies it into projectId and starts the report load is OnInitializedAsync. Blazor calls that method once per component instance. When a navigation stays on the same page and only the query differs, the framework keeps the instance, assigns the new ProjectId and runs the parameters-set step. Nothing here overrides that step, so the new value arrives and is ignored.

With values: the page opens at projectId=7, so projectId becomes 7, the projects load, and the report for 7 is fetched. A link then leads to projectId=9. Under the present lines ProjectId is 9 while projectId, report and reviewText all still belong to 7. After the change, OnParametersSetAsync compares 9 with the last applied id, 7, sees a difference, sets projectId to 9 and loads that report. If the query value then disappears, the id becomes 0, which is not positive, so the page is cleared and nothing is fetched.

OnParametersSetAsync is the right home because Blazor runs it both after initialization and on every later parameter assignment, so one path serves the first visit and all the following ones. The alternative is to listen for location changes through the navigation manager, but that means parsing the address by hand and unsubscribing on disposal, when the framework already delivers the parsed value to ProjectId. Forcing a full reload on each link would also work, but it would put the burden on every place that links here.

Simply moving the old body across would be wrong, though. The parameters-set step can also run when the query has not changed, and projectId is a private field separate from ProjectId, probably so that a picker in the markup can bind to it. Copying ProjectId over it each time would throw away a choice made on the page. So I remember the last query id acted on in appliedQueryProjectId and return early when it matches. It starts at 0, the same number a missing query value turns into, so opening the page without an id does no report work, as today.

OnInitializedAsync keeps setting projectId before its first await, so the selection is in place for the first render while the projects are still loading. It no longer starts the report itself. On a first visit the framework waits for initialization to finish before it runs the parameters-set step, so the order stays projects first, then report. If the query moves from 7 to 9 during that wait, the step for 9 runs straight away, and the later one that follows initialization finds 9 already applied and does nothing.

Reacting to navigation makes overlapping loads much easier to trigger. Today LoadReportAsync writes whatever comes back into report and reviewText, so if the load for 7 finishes after the load for 9, the page would say 9 and show 7. I give each clearing of the page a number, reportVersion, and a load writes its result only if that number has not moved since it started. Clearing on a missing id moves it too, so a late report cannot appear on a page that no longer has a project.

The error path needs the same check, since a late failure for 7 should not put its message over the report for 9. I do the check inside the catch block and not as an exception filter: with a filter, a superseded InvalidOperationException would no longer be caught and would propagate out of the component. Other exception types still propagate as they do now, and a current failure still shows its message.

I could cancel the superseded call instead of ignoring its result, but that depends on GetReportAsync accepting a cancellation token, and the call here passes only the id. One thing still has to be checked: whether ScheduleGovernanceGuardrailService tolerates two calls at once. If it holds a single database context, the second call could fail with an InvalidOperationException, and the loads would have to be queued. The page can already get into that situation if LoadReportAsync is triggered twice.

A component test should open the page at 7, change the query to 9 and expect the report for 9, then remove the id and expect no report, no review text and no error. Another should change projectId on the page, assign the same query again and expect the choice to stay. A third should hold back the answer for 7 until 9 is shown, once returning a report and once throwing InvalidOperationException, and expect 9 untouched. One limit remains: following a link to the id already in the address does not undo a choice made on the page, because the query value has not changed.

@@ -1,8 +1,9 @@
 /*
  * Backs a Blazor page that shows a schedule governance guardrail report for one project. On
- * startup it reads projectId from the query string, loads non-archived projects sorted by project
- * number, and fetches the report only when the id is positive. Any InvalidOperationException from
- * the service is shown as errorMessage.
+ * startup it loads non-archived projects sorted by project number. The report follows projectId in
+ * the query string, on startup and whenever a navigation changes it, and is fetched only when the
+ * id is positive. An InvalidOperationException from the service is shown as errorMessage, unless
+ * the load that threw it has been superseded.
  */
 using FacadePM.Application.Scheduling;
 using FacadePM.Domain.Entities;
@@ -21,6 +22,12 @@
     private string reviewText = string.Empty;
     private string? errorMessage;
 
+    // The query id last acted on. It starts at 0, the same as a missing query value.
+    private int appliedQueryProjectId;
+
+    // Goes up each time the report is cleared, so a load can tell that it has been superseded.
+    private int reportVersion;
+
     [Inject]
     private IDbContextFactory<FacadePmDbContext> DbFactory { get; set; } = default!;
 
@@ -32,13 +39,30 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // A missing query value becomes 0, which skips the report load below.
+        // Set before the first await, so the first render already has the selection.
         projectId = ProjectId ?? 0;
         await LoadProjectsAsync();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // This can also run with an unchanged query, and a choice made on the page is kept then.
+        var queryProjectId = ProjectId ?? 0;
+        if (queryProjectId == appliedQueryProjectId)
+        {
+            return;
+        }
+
+        appliedQueryProjectId = queryProjectId;
+        projectId = queryProjectId;
 
         if (projectId > 0)
         {
             await LoadReportAsync();
+        }
+        else
+        {
+            ClearReport();
         }
     }
 
@@ -56,19 +80,25 @@
     private async Task LoadReportAsync()
     {
         // Earlier results are cleared first, so a failed load leaves no stale report on screen.
-        errorMessage = null;
-        report = null;
-        reviewText = string.Empty;
+        ClearReport();
+        var version = reportVersion;
 
         try
         {
-            report = await GuardrailService.GetReportAsync(projectId);
-            reviewText = report.ReviewText;
+            var loadedReport = await GuardrailService.GetReportAsync(projectId);
+            if (version == reportVersion)
+            {
+                report = loadedReport;
+                reviewText = loadedReport.ReviewText;
+            }
         }
         catch (InvalidOperationException exception)
         {
             // Only InvalidOperationException is caught here, and any other exception propagates.
-            errorMessage = exception.Message;
+            if (version == reportVersion)
+            {
+                errorMessage = exception.Message;
+            }
         }
     }
 
@@ -77,4 +107,13 @@
         // IdText(null) returns "n/a", and IdText(42) returns "42".
         return value?.ToString() ?? "n/a";
     }
+
+    private void ClearReport()
+    {
+        // The new version makes any load still in flight drop its result.
+        reportVersion++;
+        errorMessage = null;
+        report = null;
+        reviewText = string.Empty;
+    }
 }
